A product card holds a minimum and a maximum stock limit next to its computed stock, but nothing in the model relates the three. Every screen or report that wants a reorder warning has to compare them itself, and it easily goes wrong: a product whose stock summary was never loaded reports 0 and looks out of stock. A product should be able to say whether it is below, within or above its limits, by how much, and when that is not known. A product group should offer the same for its active products. Existing stock figures and stored data stay unchanged.

The product entity carries MinimumStok and Maximum_Stok as plain integers and Stok as a value summed from Urun_Hareketleri_Ozet. The three are obviously meant to be read together, yet in these lines they are only declared. Anyone who wants to know whether a product needs reordering has to fetch all three and write the comparison by hand, and each such comparison has to settle the same awkward questions again.

The first awkward question is the missing collection. When Urun_Hareketleri_Ozet is null, Stok skips the sum and returns 0. The comment in the getter admits that an empty list also gives 0, so the number alone cannot separate "nothing in stock" from "nobody loaded the rows". For a display that is tolerable. For a warning it is not, because 0 is below every positive minimum and every unloaded product would look urgent.

This is not a far-fetched state. The product reading code in the business layer creates TBL_URUN objects directly with new, and an object built that way has a null summary collection until someone fills it. Entities that come from the data context are probably lazy loaded through the virtual property, but once the context is gone, or lazy loading is off, I would expect the same gap there. That still has to be checked per caller.

I do not want to solve this by changing Stok. Returning null or throwing for the unloaded case would be more honest, but its type is double, and whoever reads it today gets 0 and may rely on that. So Stok keeps its sum and its fallback, and the new answer sits beside it. The only thing I touch inside the getter is the comment, which now points to the method that can tell the two cases apart.

The answer itself is a small enum, UrunStokDurum, with four values: unknown, normal, below minimum and above maximum. A pair of booleans would be shorter, but it leaves no room for the unknown case, and that case is the main reason to put the logic here at all. I give unknown the value 0, so a variable that was never assigned does not read as a healthy stock.

GetStokDurum is a method and not a property. Stok is a property without a setter, and another one in that style would probably be ignored by the mapping as well, but a method removes the question entirely: it can never be taken for a column or show up in something that walks over the properties. The cost is that it cannot be used inside a database query, so the comment says that it works in memory.

Next is the meaning of a limit of 0. Both limits are non-nullable integers, so a card on which nobody entered a limit holds 0. Taken literally, a maximum of 0 would flag every product that has any stock, which is clearly useless. I therefore treat 0 or less as "no limit" on both sides. One consequence is that a negative stock on a card without a minimum counts as normal. I accept that and write the rule down at both limit properties.

Take the case of two summary rows, one with 10 in and 3 out and one with 5 in and 4 out. Stok gives 7 plus 1, which is 8, both before and after. With a MinimumStok of 10 the present class says nothing further. With the new methods GetStokDurum returns MinimumAltinda, GetStokEksigi returns 2 and GetStokFazlasi returns 0. If the minimum is 0 and Maximum_Stok is 6, the state is MaximumUstunde, the shortage is 0 and the excess is 2.

Now the same card with a minimum of 10 and a null collection. Stok returns 0, so a handwritten check of Stok against MinimumStok reports a shortage of 10 that nobody has established. GetStokDurum returns Bilinmiyor instead, and both amount methods return null. That is why they are typed double? and not double: a plain 0 would claim that there is no shortage, which is just as wrong as claiming one of 10.

The stock is a floating point sum, and the limits are whole numbers. Ten rows of 0.1 add up to 0.9999999999999999 in double arithmetic, and against a minimum of 1 a bare less-than would report a shortage that does not exist. I round to six decimals before comparing, and round the reported difference in the same way. That is finer than any quantity people are likely to enter and coarse enough to absorb the accumulated error. The comparisons stay strict, so stock exactly at a limit is normal.

A card can also hold contradictory limits, say a minimum of 20 and a maximum of 10. A stock of 15 is then below one and above the other. I check the minimum first, because running out is usually the costlier mistake, and the two amount methods follow the state so that they never report a shortage and an excess together. Rejecting such cards through validation would be a different matter: it could block saving products that are accepted today.

For the group, Urunler already gives the products, so a list by state is a single filter. I let the caller pass the state and do not write a method only for the minimum, since asking for the unknown products is how a report finds out what it failed to evaluate. Products with Aktif set to false are left out, because a card that is no longer in use should not prompt an order. The order of Urunler is kept.

If Urunler itself is null, the group method returns null and not an empty list. An empty list is friendlier to a loop, but it would repeat at group level exactly the confusion I am removing at product level: "no product is short" and "the products were not loaded" would look alike. The comment states this so that callers know to check. The header comment also has to change, since it calls Stok the only computed value.

Tests should pin down the boundaries more than the middle: stock equal to each limit gives Normal, just below and just above give the two warning states, and limits of 0 never warn. A null collection must give Bilinmiyor and null amounts while Stok still returns 0, and an empty list with a minimum of 10 must give a shortage of 10. The ten rows of 0.1, the contradictory limits, an inactive product in a group and a null Urunler complete the set.

@@ -2,8 +2,9 @@
  * Entity classes that the Table attribute maps to tables, with TBL_URUN at the center.
  * TBL_URUN_BARKOD, TBL_URUN_BIRIM_KAYITLARI, TBL_URUN_HIZLITUS, TBL_URUN_RECETE and TBL_URUN_SERI
  * point at TBL_URUN through integer keys paired with virtual navigation properties, and TBL_URUN
- * holds collections back to several of them. Stok is the only computed value: it is summed in
- * memory from loaded TBL_URUN_HAREKET_OZET rows. TBL_URUN, TBL_URUN_GRUP_INDIRIM and TBL_URUN_SERI
+ * holds collections back to several of them. Stok is summed in memory from loaded
+ * TBL_URUN_HAREKET_OZET rows, and the stock state, shortage and excess are derived from it and the
+ * limits on the product; none of them is stored. TBL_URUN, TBL_URUN_GRUP_INDIRIM and TBL_URUN_SERI
  * implement ISube, and each carries a Sube_Id with its Sube navigation. TBL_URUN_HIZLITUS keeps
  * its two colors as nullable ARGB integers behind get and set methods.
  */
@@ -19,6 +20,29 @@
 
 namespace Welroria.Infrastructure.Data.Model.Urun
 {
+    /// <summary>
+    /// Result of TBL_URUN.GetStokDurum. It is calculated in memory and not stored in any table.
+    /// </summary>
+    public enum UrunStokDurum
+    {
+        /// <summary>
+        /// The stock summary rows are not loaded, so the stock cannot be judged.
+        /// </summary>
+        Bilinmiyor = 0,
+        /// <summary>
+        /// The stock is within the limits, or the product has no limits.
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// The stock is lower than MinimumStok.
+        /// </summary>
+        MinimumAltinda = 2,
+        /// <summary>
+        /// The stock is higher than Maximum_Stok.
+        /// </summary>
+        MaximumUstunde = 3
+    }
+
     [Table("URUNLER")]
     public class TBL_URUN : IEntity, ISube
     {
@@ -62,6 +86,9 @@
         public string Alan2 { get; set; }
         public virtual TBL_PARA_BIRIMI Para_Birimi { get; set; }
         public int Para_Birimi_Id { get; set; }
+        /// <summary>
+        /// Lower limit used by GetStokDurum; 0 or less means the product has no lower limit.
+        /// </summary>
         public int MinimumStok { get; set; }
         [MaxLength(30)]
         public string Alan3 { get; set; }
@@ -84,12 +111,62 @@
             {
                 // If the summary collection was never loaded and is null, Stok returns 0 instead
                 // of throwing. An empty list also sums to 0, so a result of 0 alone cannot tell
-                // the two cases apart.
+                // the two cases apart; GetStokDurum reports the first one as Bilinmiyor.
                 if (Urun_Hareketleri_Ozet != null)
                 {
                     return Urun_Hareketleri_Ozet.Sum(x => x.Ana_Giris - x.Ana_Cikis);
                 }
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Compares Stok with MinimumStok and Maximum_Stok in memory. Stock equal to a limit is
+        /// Normal, and a limit of 0 or less is ignored. If the limits contradict each other, the
+        /// minimum is checked first.
+        /// </summary>
+        public UrunStokDurum GetStokDurum()
+        {
+            if (Urun_Hareketleri_Ozet == null)
+                return UrunStokDurum.Bilinmiyor;
+
+            // Rounded because a sum of doubles such as ten times 0.1 ends up slightly below 1.
+            double stok = Math.Round(Stok, 6);
+            if (MinimumStok > 0 && stok < MinimumStok)
+                return UrunStokDurum.MinimumAltinda;
+            if (Maximum_Stok > 0 && stok > Maximum_Stok)
+                return UrunStokDurum.MaximumUstunde;
+            return UrunStokDurum.Normal;
+        }
+        /// <summary>
+        /// Amount missing to reach MinimumStok: 0 when the stock is not below it, null when the
+        /// state is Bilinmiyor.
+        /// </summary>
+        public double? GetStokEksigi()
+        {
+            switch (GetStokDurum())
+            {
+                case UrunStokDurum.Bilinmiyor:
+                    return null;
+                case UrunStokDurum.MinimumAltinda:
+                    return Math.Round(MinimumStok - Stok, 6);
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Amount above Maximum_Stok: 0 when the state is not MaximumUstunde, null when it is
+        /// Bilinmiyor.
+        /// </summary>
+        public double? GetStokFazlasi()
+        {
+            switch (GetStokDurum())
+            {
+                case UrunStokDurum.Bilinmiyor:
+                    return null;
+                case UrunStokDurum.MaximumUstunde:
+                    return Math.Round(Stok - Maximum_Stok, 6);
+                default:
+                    return 0;
             }
         }
         [MaxLength(30)]
@@ -108,6 +185,9 @@
         public string Raf_Omru { get; set; }
         [MaxLength(4)]
         public string PLU_No { get; set; }
+        /// <summary>
+        /// Upper limit used by GetStokDurum; 0 or less means the product has no upper limit.
+        /// </summary>
         public int Maximum_Stok { get; set; }
         public double Puan_Oran { get; set; }
         public double Indirim_Oran { get; set; }
@@ -291,6 +371,18 @@
         /// </summary>
         public virtual Welroria.Infrastructure.Data.Model.Ayar.TBL_YAZICI Yazici { get; set; }
         public virtual List<TBL_URUN> Urunler { get; set; }
+
+        /// <summary>
+        /// Active products of this group that are in the given stock state, in the order of
+        /// Urunler. Returns null when Urunler is not loaded, so that this is not mistaken for a
+        /// group without such products.
+        /// </summary>
+        public List<TBL_URUN> GetStokDurumUrunleri(UrunStokDurum durum)
+        {
+            if (Urunler == null)
+                return null;
+            return Urunler.Where(x => x.Aktif && x.GetStokDurum() == durum).ToList();
+        }
     }
 
     [Table("URUN_GRUP_INDIRIM")]
